Pausing a race is bare and easy to get stuck in. "p" freezes time at any moment: during the countdown, and after the run has ended. If the player ends a paused run with escape, the return to the title waits on game time, which is frozen, so nothing happens until "p" is pressed again. While paused there is no on-screen sign of it and the audio keeps playing. Leaving the game window does not pause anything.

Pausing should only be possible while the race clock runs, and ending the run must unfreeze the game. A paused race should say so and go quiet. It should pause itself when the window loses focus, and a new level must never start frozen.

Today the pause is two lines in `Update`. On "p", `GameManager.pausing` is flipped and `Time.timeScale` is set to 0 or 1. That check sits outside the `GameManager.can_start && GameManager.gameRunning` block, so it fires in every state of the level: before the race, during the countdown, while racing and after `end_run`. Nothing else reacts to the pause. No text appears, audio carries on, and the camera and mirror keys keep working.

The worst case is ending a paused run. While paused, the race block still runs: `can_start` and `gameRunning` are both true, and `gameTimer` moves by `Time.deltaTime`, which is 0. Pressing escape there calls `end_run`. That sets `can_start` to false and starts the time-up clip and `Waiting(3f, "_Title")`. `Waiting` is probably a `WaitForSeconds` on scaled time, so with `timeScale` at 0 it never finishes. The player sees a frozen scene and no hint that "p" would release it. The same trap opens if "p" is pressed in the three seconds after a timed run runs out.

A second weakness is that `GameManager.pausing` is static and nothing in the level ever resets it. Any scene change reached while it is true leaves the next level starting with `timeScale` 0 and a flag that says paused. One example is a load that does not go through `Waiting`. I want the level to start from a known state.

The fix I want is one place that owns the pause state, so the time scale, the audio, the flag and the notice always change together. A pair of methods does this. `set_paused(bool)` does the actual work and returns early if the state already matches. `toggle_pause()` is what the key calls. Pausing is only allowed while the race clock runs, which `can_pause()` tests with exactly the condition `Update` already uses for the clock. Resuming is always allowed, so nobody can be locked into a pause. Putting the rule in its own method keeps the key handler and the focus handler in agreement.

I considered keeping the inline toggle in `Update` and adding an `if` around it. But `end_run`, the focus handler and scene teardown all need to force the game out of pause as well. Copying the same three assignments into four places is exactly how the flag and `timeScale` would drift apart again, so one method it is.

For the notice I reuse the `countdown` GUIText instead of adding a new one. It is already on screen and centred for "GO!", so a scene that works today needs no new wiring. On pause I save whatever it currently shows and replace it with `pauseText`, a public string that defaults to "PAUSED" so a level can localise or restyle it. On resume I restore the saved text. Because pausing needs `can_start`, the countdown has probably already handed over by then. If "GO!" is still showing, the coroutine that later clears it is probably waiting on scaled time. It therefore cannot write while paused, and after resume it finds "GO!" restored and carries on. A missing `countdown` is simply skipped, in the same truthiness style the file already uses for `car`.

For sound I use `AudioListener.pause`. This silences engine loops and anything else without touching each source, and it comes back on its own when cleared. `end_run` now calls `set_paused(false)` first, so the time-up clip started right after it is heard.

`end_run` has to leave pause before anything else because its `Waiting` coroutine depends on game time moving. It is also reached from escape while paused. Clearing the pause there turns the frozen case into the normal three-second wait. Once `can_start` is false, `can_pause()` is false, so "p" can no longer freeze the wait either. The doc comment on `end_run` now says that it also lifts any pause.

Here is a concrete case. In a timed run, `gameTimer` is 12.4, the player presses "p", then escape. Under the present lines, `timeScale` stays 0 and the clock stays at 12.4, showing "12". `end_run` runs, and the title never loads until "p" is pressed again. Under the new lines the screen shows "PAUSED" and the audio stops. Escape then calls `end_run`, which restores `timeScale` to 1, the countdown text and the audio, and the title loads three seconds later. In a second case the player presses "p" while "Start in 3" is up and `can_start` is probably still false. Today that freezes the countdown silently. Now nothing happens.

Focus loss is handled in `OnApplicationFocus`. When the window loses focus mid-race and `pauseOnFocusLoss` is set, the race pauses through the same method. It does not unpause when focus returns; the player does that deliberately, so they do not come back halfway into a corner. The flag defaults to true and is public so a kiosk or test scene can switch it off.

To keep a new level from starting frozen, `Awake` clears `GameManager.pausing`, sets `Time.timeScale` to 1 and clears `AudioListener.pause` before choosing the car. I write these directly instead of calling `set_paused(false)`. A stale `pausing` of false combined with a stale `timeScale` of 0 would otherwise take the early return. `OnDestroy` also calls `set_paused(false)` when the controller goes away. The `countdown` check there is harmless if the GUIText is already destroyed, because Unity's implicit bool treats destroyed objects as false.

Some things stay as they are. The clock arithmetic is unchanged, and a paused timed run still holds its value because `deltaTime` is 0. The "c" camera cycle and the "r" mirror toggle still respond while paused. Escape still ends the run from the race block. The spawn point table and the coroutine helpers are untouched, and none of the members that other scripts set or read are renamed: `camMain`, `camTop`, `speedo`, `timeUp`, the car slots, `camPOV`, `rev_mirror` and `return_spawn_point`. The new public fields have defaults, so existing scenes and the scripted scene setup keep working without assigning them.

A test should pin down the following. "p" before `can_start` changes neither `pausing` nor `timeScale`. "p" mid-race sets both, shows `pauseText` and pauses the listener, and a second "p" restores the previous countdown text exactly. `end_run` while paused leaves `timeScale` at 1 and `pausing` false. "p" after `end_run` does nothing. Loss of focus mid-race pauses, while loss of focus during the countdown does not. Finally, a controller woken with a stale paused state starts running.

@@ -36,6 +36,18 @@
 
 	public AudioClip timeUp;
 
+	/// <summary>
+	/// Shown in the countdown text while the race is paused.
+	/// </summary>
+	public string pauseText = "PAUSED";
+
+	/// <summary>
+	/// Pause the race when the game window loses focus.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+
+	private string countdownBeforePause;
+
 	private GameObject car;
 
 	public GameObject ___car() { return car; }
@@ -44,6 +56,10 @@
 
 	public void Awake()
 	{
+		// A pause left over from an earlier scene must not freeze this one.
+		GameManager.pausing = false;
+		Time.timeScale = 1;
+		AudioListener.pause = false;
 		// Start spawns car1, so the title's choice is put there.
 		switch (GameManager.car_choice)
 		{
@@ -83,11 +99,9 @@
 			if (Input.GetKeyDown("escape"))
 				end_run();
 		}
+		// "p" pauses the running race and resumes it.
 		if (Input.GetKeyDown("p"))
-		{
-			GameManager.pausing = !GameManager.pausing;
-			Time.timeScale = GameManager.pausing ? 0 : 1;
-		}
+			toggle_pause();
 		// "c" cycles the cameras: main, top, the car's own.
 		if (Input.GetKeyDown("c"))
 		{
@@ -103,11 +117,13 @@
 	}
 
 	/// <summary>
-	/// Stops the controls, plays the time-up clip and returns to the title, where score_manager
-	/// sums up the run.
+	/// Lifts any pause, stops the controls, plays the time-up clip and returns to the title, where
+	/// score_manager sums up the run.
 	/// </summary>
 	public void end_run()
 	{
+		// A run ended from the pause screen must unfreeze, or the wait below never finishes.
+		set_paused(false);
 		GameManager.can_start = false;
 		StartCoroutine(playSound(timeUp));
 		StartCoroutine(Waiting(3f, "_Title"));
@@ -145,4 +161,65 @@
 		}
 		return Vector3.zero;
 	}
+
+	/// <summary>
+	/// Whether the race can be paused right now: only while its clock is running.
+	/// </summary>
+	public bool can_pause()
+	{
+		return GameManager.can_start && GameManager.gameRunning;
+	}
+
+	/// <summary>
+	/// Resumes a paused race, or pauses a running one.
+	/// </summary>
+	public void toggle_pause()
+	{
+		if (GameManager.pausing)
+			set_paused(false);
+		else if (can_pause())
+			set_paused(true);
+	}
+
+	/// <summary>
+	/// Freezes or resumes the race: time, sound and the on-screen notice change together.
+	/// </summary>
+	public void set_paused(bool paused)
+	{
+		if (paused == GameManager.pausing)
+			return;
+		GameManager.pausing = paused;
+		Time.timeScale = paused ? 0 : 1;
+		AudioListener.pause = paused;
+		if (countdown)
+		{
+			if (paused)
+			{
+				countdownBeforePause = countdown.text;
+				countdown.text = pauseText;
+			}
+			else
+			{
+				countdown.text = countdownBeforePause ?? "";
+				countdownBeforePause = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Leaving the game window mid-race pauses it; coming back leaves resuming to the player.
+	/// </summary>
+	public void OnApplicationFocus(bool focused)
+	{
+		if (!focused && pauseOnFocusLoss && can_pause())
+			set_paused(true);
+	}
+
+	/// <summary>
+	/// Never leaves the next scene frozen or muted.
+	/// </summary>
+	public void OnDestroy()
+	{
+		set_paused(false);
+	}
 }
